The black market lets a player restock it by watching a reward video as often as the cooldown allows. Over a day that means unlimited restocks, which undercuts the timed restock. Designers want an optional daily cap on video restocks, set per panel in the inspector. Once the cap is used up, the watch button should stay grayed out until the next day. An optional label on the button should show how many video restocks are left. With no cap set, the panel must behave exactly as it does now.

Today the watch button has two states, and the only thing that moves it between them is the shared `CountDownResetMarketByAds` countdown. `SetWatchBtn()` locks the button while that countdown is running. A successful video in `OnWatchClicked` restarts the cooldown, locks the button again and calls `ResetMarket()`. When the countdown completes, `OnAdsResetDone` calls `SetWatchBtn(true, false, 0)` with no further check. So the number of video restocks a player gets is limited only by how long the cooldown is. Nothing counts them, and nothing can say "enough for today".

The cap has to outlive the panel and the session. The panel is created and destroyed with the page, and it is even added at runtime with `AddComponent`. A count kept in a field would therefore start from zero every time the page opens. I will store the count in `PlayerPrefs` under two new keys: the day it belongs to, written as `yyyyMMdd`, and the number of video restocks used on that day. When the stored day differs from today, the count reads as zero. That makes a new day reset the count without a timer or a midnight callback. These are new keys, and no existing saved data is read or changed.

I considered using a third countdown on `CountDownController`, like the two the panel already uses. That would mean defining a new member on a class this file only consumes. It would also tie the cap to a rolling 24-hour window rather than a calendar day. Keeping the bookkeeping local keeps the feature to this file.

The cap is a serialized int, `_maxAdsResetsPerDay`, defaulting to 0, where zero or less means no limit. Field initializers also apply on `AddComponent`, so a runtime-added panel gets 0 and keeps today's behavior. Picking any positive default would quietly change the game for every existing prefab, which the task rules out.

The button's locked state needs a small split. The existing `SetWatchBtn(bool, bool, float)` already takes the label visibility as a separate argument. So "locked by the daily cap" is simply `SetWatchBtn(false, false, 1f)`: grayed out and not interactable, with the cooldown label hidden because no cooldown is running. The doc comment on that method currently says the locked state shows the cooldown label, which stops being always true, so I will reword it to cover both locked cases.

The unlock decision appears in two places. One is the `else` branch of `SetWatchBtn()` on start. The other is `OnAdsResetDone` when the cooldown ends. Both will go through one helper that checks `HasAdsResetsLeft()` and picks the usable or the capped state. That helper also refreshes the remaining-count label, so the two paths cannot drift apart. The comment above the `OnComplete` subscription promises the button becomes usable again every time the cooldown ends. I will amend it to add the exception for a used-up cap.

Counting happens inside the success callback of `ShowRewardVideo`, before the existing `StartCountDown(true)` and `ResetMarket()`. Only a rewarded video counts, which matches what that callback already means. I will also check `HasAdsResetsLeft()` at the top of `OnWatchClicked` and return early with the capped state. The button's state is only recomputed at start, after a rewarded video and on cooldown completion, so the tap is the last moment the cap can be enforced before a video is requested.

The label is optional because many prefabs will not have it. `Init` finds it by the child name `txtAdsRemaining` under the button. Unlike the other lookups, it tolerates a missing child and leaves the field null, so running the context menu on an existing prefab does not throw. `ShowAdsRemaining` returns when the field is null. It hides the label when there is no cap. Otherwise it shows "left/max", with left clamped at zero by `Mathf.Max` in case the cap is lowered below an already-stored count.

Take the cap set to 2 and a fresh day. On start the cooldown is done and the stored day is stale, so used reads 0. The button is usable and the label reads "2/2". After the first rewarded video the count becomes 1, the label reads "1/2", and the button locks with the cooldown label as before. When the cooldown completes, one restock is left, so the button unlocks. After the second video the label reads "0/2". When that cooldown completes, today the button would become usable again. With the change it stays grayed out and the cooldown label stays hidden.

With the cap left at 0, every path is unchanged. `HasAdsResetsLeft()` is true without touching `PlayerPrefs`. The early return in `OnWatchClicked` never fires, and the unlock helper always calls `SetWatchBtn(true, false, 0)` as `OnAdsResetDone` does now. The only extra work is writing the count after each rewarded video, which nothing reads while the cap is off. If a prefab has the remaining label, it is hidden.

There are edge cases. If the day rolls over while the panel stays open with the cap used up, no countdown event fires to re-evaluate. The button therefore stays locked until the page is opened again, and `Start` then sees the new day. I accept that, since the panel is short-lived. The day is compared by inequality, so moving the device clock in either direction also starts a fresh count. That matches how a calendar-day cap naturally behaves, and I will not try to defend against clock changes here.

Nothing else in the file needs to change. `OnDestroy` already removes every handler the panel adds to the shared countdowns, and this feature adds no new subscriptions. The restock countdown, `ShowResetTime` and `ResetMarket` are untouched. The "Reset in" text and the cooldown label text stay as they are.

A test should cover four things. With the cap at 0, repeated cooldown completions always leave the button interactable. With the cap at N, the N-th rewarded video leaves the button non-interactable after the cooldown ends, with the cooldown label hidden. A stored date from another day makes the count read as zero. A tap while capped requests no video and leaves the market data alone.

@@ -18,6 +18,17 @@
     private ButtonAnimation _btnWatch;
     [SerializeField]
     private Text _txtAdsResetTime;
+    [SerializeField]
+    private Text _txtAdsRemaining;
+    /// <summary>
+    /// How many times a day the market may be restocked by watching a video. Zero or less means
+    /// no daily limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxAdsResetsPerDay = 0;
+
+    private const string AdsResetDateKey = "BlackMarketAdsResetDate";
+    private const string AdsResetCountKey = "BlackMarketAdsResetCount";
 
     /// <summary>
     /// Fills the serialized references from children found by name; it is run from the editor
@@ -29,6 +40,9 @@
         _txtResetTime = transform.Find("txtReset").GetComponent<Text>();
         _btnWatch = transform.Find("btnWatch").GetComponent<ButtonAnimation>();
         _txtAdsResetTime = _btnWatch.transform.Find("txtAdsReset").GetComponent<Text>();
+        // The remaining-count label is optional, so a button without it is left as it is.
+        var txtAdsRemaining = _btnWatch.transform.Find("txtAdsRemaining");
+        _txtAdsRemaining = txtAdsRemaining != null ? txtAdsRemaining.GetComponent<Text>() : null;
     }
     void Start()
     {
@@ -36,7 +50,8 @@
         SetWatchBtn();
     }
     /// <summary>
-    /// The locked state shows the cooldown label and sets the grayscale amount on every child to 1.
+    /// The locked state sets the grayscale amount on every child to 1 and shows the cooldown label
+    /// while the cooldown runs; when only the daily limit locks the button, the label stays hidden.
     /// The usable state hides the label and sets it to 0.
     /// </summary>
     private void SetWatchBtn(bool isInteractable, bool isActive, float effect)
@@ -52,8 +67,10 @@
     {
         var resetByAds = MonoService<CountDownController>.Instance.CountDownResetMarketByAds;
         _btnWatch.onClick.AddListener(OnWatchClicked);
-        // Each time the cooldown ends, also after a reset by video, the button is usable again.
+        // Each time the cooldown ends, also after a reset by video, the button is usable again
+        // unless the daily limit of video resets has been used up.
         resetByAds.OnComplete += OnAdsResetDone;
+        ShowAdsRemaining();
         if (!resetByAds.Done)
         {
             // The handlers on the shared countdowns are removed when the panel is destroyed.
@@ -62,16 +79,26 @@
         }
         else
         {
-            SetWatchBtn(true, false, 0);
+            UnlockWatchBtnIfAllowed();
         }
     }
     private void OnWatchClicked()
     {
         var resetByAds = MonoService<CountDownController>.Instance.CountDownResetMarketByAds;
+        // The limit is checked again on tap, since it may have been reached after the button was
+        // last set.
+        if (!HasAdsResetsLeft())
+        {
+            SetWatchBtn(false, false, 1f);
+            return;
+        }
         AdsModify.ShowRewardVideo("ResetMarket", () =>
         {
-            // This runs only after the video succeeds and restarts the cooldown. The handler is
-            // removed before it is added, so repeated resets leave one subscription.
+            // This runs only after the video succeeds, counts the reset against the daily limit
+            // and restarts the cooldown. The handler is removed before it is added, so repeated
+            // resets leave one subscription.
+            AddAdsResetUsed();
+            ShowAdsRemaining();
             resetByAds.StartCountDown(true);
             resetByAds.OnTick -= ShowAdsResetTime;
             resetByAds.OnTick += ShowAdsResetTime;
@@ -118,7 +145,63 @@
     }
     private void OnAdsResetDone()
     {
-        SetWatchBtn(true, false, 0);
+        UnlockWatchBtnIfAllowed();
+    }
+    /// <summary>
+    /// Makes the watch button usable when a video reset is left for today, and otherwise keeps it
+    /// grayed out with the cooldown label hidden.
+    /// </summary>
+    private void UnlockWatchBtnIfAllowed()
+    {
+        ShowAdsRemaining();
+        if (HasAdsResetsLeft())
+        {
+            SetWatchBtn(true, false, 0);
+        }
+        else
+        {
+            SetWatchBtn(false, false, 1f);
+        }
+    }
+    private bool HasAdsResetsLeft()
+    {
+        return _maxAdsResetsPerDay <= 0 || GetAdsResetsUsedToday() < _maxAdsResetsPerDay;
+    }
+    private static string GetToday()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd");
+    }
+    /// <summary>
+    /// The count is kept with the day it belongs to, so it starts again from zero on a new day.
+    /// </summary>
+    private static int GetAdsResetsUsedToday()
+    {
+        if (PlayerPrefs.GetString(AdsResetDateKey) != GetToday())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(AdsResetCountKey, 0);
+    }
+    private static void AddAdsResetUsed()
+    {
+        var used = GetAdsResetsUsedToday();
+        PlayerPrefs.SetString(AdsResetDateKey, GetToday());
+        PlayerPrefs.SetInt(AdsResetCountKey, used + 1);
+        PlayerPrefs.Save();
+    }
+    private void ShowAdsRemaining()
+    {
+        if (_txtAdsRemaining == null)
+        {
+            return;
+        }
+        var hasLimit = _maxAdsResetsPerDay > 0;
+        _txtAdsRemaining.gameObject.SetActive(hasLimit);
+        if (hasLimit)
+        {
+            var left = Mathf.Max(0, _maxAdsResetsPerDay - GetAdsResetsUsedToday());
+            _txtAdsRemaining.text = string.Format("{0}/{1}", left, _maxAdsResetsPerDay);
+        }
     }
     private void OnDestroy()
     {
